The Discord webhooks page moves its add/edit form between states in four handlers: picking a suggested channel, editing a row, cancelling an edit and saving. Each one assigns the name, URL, edit flag and banner message by hand. The same three or four assignments are copied in every handler, so a future change to the form state can easily miss one path and leave a stale field behind. Please consolidate the form-state transitions so every path resets the form the same way. Everything users see must stay exactly as it is, including the saved and removed messages and the audit actions.

Today OnPickSuggested, OnEdit and OnCancelEdit each run the same four assignments before doing anything else: _name, _webhookUrl, _editing and _message. Only the values differ. A pick loads the suggested name with an empty URL and edit mode off. An edit loads the stored name and URL with edit mode on. A cancel empties both inputs and turns edit mode off. All three blank the message. OnSave repeats the empty-inputs-and-leave-edit-mode reset in its success branch, but it interleaves it with setting the success banner. The form has one small piece of state spread across four fields, and every transition rewrites all of them by hand.

That duplication is the weakness. The four fields have to move together. If the edit flag stays on while the name changes, the disabled name input, the "Editing channel" heading and the highlighted table row all describe the wrong channel. If a handler forgets the message, an old green or red banner survives into an unrelated action. When a future form field is added, it has to be reset in four places. Nothing enforces this today.

I want one private method that takes the name, the URL and the edit flag, writes them, and clears the message. The pick, edit and cancel handlers become single calls to it, and the two async ones keep their ScrollToFormAsync call afterwards. I considered a parameterless reset plus separate assignments for pick and edit. That would still leave the load paths setting three fields by hand, which is the duplication I am trying to remove. Having the helper clear the banner also matches what three of the four callers already do.

OnSave is the delicate one, because its order matters in two ways. First, the audit action is chosen from _editing, so the reset must come after Audit.Log, as it does now. I am updating the existing comment so it refers to the reset rather than to clearing _editing directly. Second, the success message is built from _name, and the helper now empties _name and blanks _message. So I capture the untrimmed name in a local before the store call, reset the form, and only then set the message and _isError. The banner text stays byte-for-byte the same. It used the untrimmed _name before, and it uses the captured untrimmed value now.

The error path must not change. If Store.AddOrUpdate or Audit.Log throws, control jumps to the catch before the reset runs. The fields stay as typed and the exception text shows in red, exactly as before. Capturing the name in a local has no side effects, so it cannot change which exceptions surface. OnDelete sets only the banner message and its style, not the inputs or the edit flag, so it stays as it is. The doc comments on _editing and _message still hold: edit mode still ends on a successful save or on cancel, and the pick, edit and cancel handlers still clear the message, now through the shared method.

Here are two examples. Suppose the user edits a row named "Alerts" whose URL ends in "abc", then presses Cancel. Today the fields become "", "", false and "" through four assignments. After the change they become the same values through one call, and the form shows "Add channel" with no banner either way. Now suppose the user types " Alerts " and saves successfully in add mode. Today the store receives "Alerts", the audit logs discord.channel.add for "Alerts", and the banner reads "✓ Saved ' Alerts '". With the captured name, all three results are identical, and the inputs end up empty.

A test should pin these points down. Rendering the page, entering a name and URL and clicking save should show the saved banner with the name as typed and leave both inputs empty. Clicking Edit on a stored row and then Cancel should remove the edit-mode heading and the row highlight. Picking a suggestion while editing should leave edit mode, so a following save is logged as an add. The existing Render<Integrations>() usage needs nothing new, because the public shape of the component does not change.

The helper is private and only rearranges assignments the handlers already make, so no caller, route or render-tree sequence number is affected.

@@ -386,30 +386,33 @@
     /// </summary>
     private async Task OnPickSuggested(string name)
     {
+        SetForm(name, "", editing: false);
+        await ScrollToFormAsync();
+    }
+
+    /// <summary>
+    /// Copies the stored name and full, unmasked URL into the form and enters edit mode.
+    /// </summary>
+    private async Task OnEdit(DiscordChannel ch)
+    {
+        SetForm(ch.Name, ch.WebhookUrl, editing: true);
+        await ScrollToFormAsync();
+    }
+
+    private void OnCancelEdit()
+    {
+        SetForm("", "", editing: false);
+    }
+
+    /// <summary>
+    /// Moves the form to a new state in one step: both inputs and the edit flag are set together
+    /// and the result banner is cleared, so no handler can leave a stale mix of fields behind.
+    /// </summary>
+    private void SetForm(string name, string webhookUrl, bool editing)
+    {
         _name = name;
-        _webhookUrl = "";
-        _editing = false;
-        _message = "";
-        await ScrollToFormAsync();
-    }
-
-    /// <summary>
-    /// Copies the stored name and full, unmasked URL into the form and enters edit mode.
-    /// </summary>
-    private async Task OnEdit(DiscordChannel ch)
-    {
-        _name = ch.Name;
-        _webhookUrl = ch.WebhookUrl;
-        _editing = true;
-        _message = "";
-        await ScrollToFormAsync();
-    }
-
-    private void OnCancelEdit()
-    {
-        _editing = false;
-        _name = "";
-        _webhookUrl = "";
+        _webhookUrl = webhookUrl;
+        _editing = editing;
         _message = "";
     }
 
@@ -436,15 +439,16 @@
     {
         try
         {
+            string savedName = _name;
             Store.AddOrUpdate(new DiscordChannel { Name = _name.Trim(), WebhookUrl = _webhookUrl.Trim() });
-            // The audit action is chosen before _editing is cleared further down; clearing it
-            // earlier would log every save as an add.
+            // The audit action is chosen before SetForm clears _editing further down; resetting
+            // the form earlier would log every save as an add.
             Audit.Log(_editing ? "discord.channel.update" : "discord.channel.add", _name.Trim(), null);
-            _message = "✓ Saved '" + _name + "'";
+            // SetForm clears the banner, so the success message is set after the reset, using the
+            // name captured before it.
+            SetForm("", "", editing: false);
+            _message = "✓ Saved '" + savedName + "'";
             _isError = false;
-            _editing = false;
-            _name = "";
-            _webhookUrl = "";
         }
         catch (Exception ex)
         {
